The setters of DataOd and DataDo each spell out the same compare, store and notify sequence. Keep that rule in one place for the two dates, so that they cannot drift apart, with the stored values and change notifications staying exactly as they are.

Both date setters do the same thing today: compare the incoming DateTime with the backing field using !=, and only when they differ store it and call OnPropertyChanged with the property's name. Only the field and the name vary. Because the rule is written out twice, a later adjustment to how a date change is detected could easily reach DataOd and miss DataDo, and nothing in the code would point that out.

I want one private method that takes the field by reference, the new value and the property name. Passing by ref matters: the field itself is written before OnPropertyChanged runs, so a handler that reads DataDo during the notification still gets the new date, as it does now. Returning a value for the setter to assign afterwards would break that order. I keep the method specific to DateTime instead of making it generic. A generic version could not use != on an unconstrained type and would need an equality comparer, which is more machinery than two properties of one type call for. The property names stay as string literals at each setter, in the style already used.

Two inputs show that behaviour holds. With dataOd at 2020-01-01, assigning 2020-01-01 fails the != test in the present setter, so nothing is stored and no call is made; the shared method makes the same test and also does nothing. Assigning 2020-02-01 stores it and passes "DataOd" once, both before and after. DateTime comparison looks at ticks and ignores Kind, so two values differing only in Kind still count as equal.

The main risk is crossing the wires, for example handing dataOd to the DataDo setter or passing the wrong name. A test should set each date separately, check that the other keeps its value, that exactly one notification with the right name arrives, and that repeating the assignment raises none.

@@ -247,11 +247,7 @@
             get { return dataOd; }
             set
             {
-                if (dataOd != value)
-                {
-                    dataOd = value;
-                    OnPropertyChanged("DataOd");
-                }
+                SetDate(ref dataOd, value, "DataOd");
             }
         }
 
@@ -265,11 +261,17 @@
             get { return dataDo; }
             set
             {
-                if (dataDo != value)
-                {
-                    dataDo = value;
-                    OnPropertyChanged("DataDo");
-                }
+                SetDate(ref dataDo, value, "DataDo");
+            }
+        }
+
+        // Shared by DataOd and DataDo: stores and reports a date only when it differs.
+        private void SetDate(ref DateTime target, DateTime value, string propertyName)
+        {
+            if (target != value)
+            {
+                target = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
